The old and new rights data on ContactChangeRightArgs4Store can be overwritten by anyone holding the event arguments. One handler can therefore change what the next handler sees, so a rights change may look like no change, or like a different one. Event arguments should describe what happened and stay that way. Please make OldRightData and NewRightData readable under their present names but no longer assignable after construction, and give the event type and the old and new values the same guarantee inside their classes. Creating the arguments and reading them must work as before.

ContactChangeRightArgs4Store exposes OldRightData and NewRightData as plain public fields. The constructor fills them from its parameters, but nothing protects them afterwards, and the comment above them even says that they are writable, unlike the inherited values. For an object whose only purpose is to report a change that has already happened, that is a defect and not a feature worth documenting.

The reason it matters is how .NET events work. Raising an event hands the same argument instance to every subscriber in turn. If one of them assigns to a field of that instance, every later subscriber, and the code that raised the event, reads the altered value. The result then depends on the order of subscription, which is hard to trace because nothing fails at the point of the assignment.

Take an argument built with rights data A as the old state and B as the new one. Under the present lines a first handler may run args.OldRightData = args.NewRightData, perhaps as a careless shortcut in its own comparison. A second handler then reads B and B, concludes that the rights did not change, and skips its work. With the new lines that assignment does not compile, and the second handler reads A and B, exactly what the constructor received.

A second case is a handler that sets args.NewRightData to null to mark the event as dealt with. Today the next handler gets null and either fails on it or treats it as a loss of all rights. Afterwards the property has no setter, so the handler has to keep such a marker in its own state, where it belongs. A null passed to the constructor is a different matter: it is stored and returned as it is today, since I add no check there.

I turn the two fields into get-only properties over private readonly fields and keep the names OldRightData and NewRightData. Code that reads args.OldRightData needs no adjustment in its source. The inherited values already follow the pattern of a private m_ field behind a public name, so the rights class ends up looking like its base classes instead of being the exception.

Declaring the two public fields readonly would be the smaller step and would stop the assignments too. I prefer properties because the rest of the data on these classes is presented as properties, and a mix of both invites the next person to copy the wrong form. A setter restricted to the assembly is the other option, but it would leave the hole open for any handler living in the same assembly, which is probably where many of them are.

The private fields m_EventType, m_newValue and m_oldValue are not reachable from outside, so they do not cause the problem today. They are nevertheless ordinary mutable fields, and a method added later to one of these classes could reassign them unnoticed. Marking them readonly lets the compiler hold the whole family to one rule: assigned during construction, only read afterwards. It alters nothing for callers, because a readonly field may still be assigned in the constructor of its own class.

The guarantee has a limit that I want to state honestly in the comments. It covers the reference, not the object behind it. If DynamicRightProviderDatas is a mutable class, which is probable, a handler can still alter its contents, and the same goes for whatever sits behind the values typed as object. Copying would need knowledge of those types and would change the identity of what handlers receive, so I leave it out and say in the header comment that referenced objects are not copied.

What can break is code that relies on the members being fields. An assignment from elsewhere, passing one of them by ref or out, or looking them up as fields through reflection would stop working. The first two show up as compile errors, which is the useful outcome, because each such place is an instance of the very problem. Reflection has to be searched for by hand. Assemblies compiled against the fields also need rebuilding, since a property access is a different member reference.

The creating side stays as it is. ContactController builds ContactChangeArgs and ContactChangeArgs4Store through their constructors with an event type followed by the values, and no constructor signature changes. The rights constructor likewise keeps its five parameters and their order; only the targets of its two assignments become the private fields. The comment that calls the rights data public and writable becomes false, so it gives way to one description per property.

A test should build a ContactChangeRightArgs4Store with two distinct rights objects and assert that OldRightData and NewRightData return exactly those instances, each in its right place, because swapping them in the constructor is the one slip the compiler would not catch. A second check can assert through reflection that neither property can be written, so that a setter does not creep back in. The constructor is internal, so the test project needs access to the internals of this assembly, which still has to be checked.

@@ -3,6 +3,9 @@
  * carries an event type and the new value, ContactChangeArgs4Store adds the old value, and
  * ContactChangeRightArgs4Store adds old and new DynamicRightProviderDatas. The values are typed as
  * object, so consumers must cast them themselves.
+ * The same instance is handed to every handler of an event. All values, including the rights data,
+ * are therefore set once during construction and can only be read afterwards. Referenced objects
+ * are not copied.
  */
 using System;
 
@@ -18,9 +21,9 @@
     /// </summary>
     public class ContactChangeArgs : EventArgs
     {
-        private ContactChangeEventType m_EventType;
+        private readonly ContactChangeEventType m_EventType;
 
-        private object m_newValue;
+        private readonly object m_newValue;
 
         /// <summary>
         /// The constructor is internal, so instances are created only inside this assembly. Values
@@ -59,7 +62,7 @@
     /// </summary>
     public class ContactChangeArgs4Store : ContactChangeArgs
     {
-        private object m_oldValue;
+        private readonly object m_oldValue;
 
         /// <summary>
         /// Liefert den alten Wert
@@ -86,18 +89,38 @@
     /// </summary>
     public class ContactChangeRightArgs4Store : ContactChangeArgs4Store
     {
+        private readonly DynamicRightProviderDatas m_OldRightData;
+
+        private readonly DynamicRightProviderDatas m_NewRightData;
+
         /// <summary>
-        /// Unlike the inherited values, these two rights fields are public and writable, so they
-        /// can be changed after construction.
+        /// Returns the rights data from before the change. Like the inherited values it is set only
+        /// during construction, so no handler can replace it for the next one.
         /// </summary>
-        public DynamicRightProviderDatas OldRightData;
-        public DynamicRightProviderDatas NewRightData;
+        public DynamicRightProviderDatas OldRightData
+        {
+            get
+            {
+                return m_OldRightData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rights data from after the change. It is set only during construction, too.
+        /// </summary>
+        public DynamicRightProviderDatas NewRightData
+        {
+            get
+            {
+                return m_NewRightData;
+            }
+        }
 
         internal ContactChangeRightArgs4Store(ContactChangeEventType eventType, object oldValue, object newValue, DynamicRightProviderDatas oldRightData, DynamicRightProviderDatas newRightData)
             : base(eventType, oldValue, newValue)
         {
-            this.OldRightData = oldRightData;
-            this.NewRightData = newRightData;
+            this.m_OldRightData = oldRightData;
+            this.m_NewRightData = newRightData;
         }
     }
 }
